When a translucent grey is given as one packed colour, the overlay blend uses the grey exactly as unpacked, so straight, non-premultiplied greys carry too much weight. Let whoever creates the blender choose to have such greys treated as straight. Existing set-ups must keep today's output.

The packed grey path takes the grey from the low byte and the alpha from bits 8 to 15, and its comment says the grey is used as unpacked. That only suits a colour whose grey is already multiplied by its alpha. A caller holding a straight grey has no way to say so, because the class has a single constructor without arguments and no settings.

I could simply premultiply always, but that would change the result for anyone who passes a premultiplied grey today. The blender table creates its entry with no arguments, and I don't know which convention its callers follow; that still has to be checked. An opt-in constructor argument leaves that entry alone: the flag stays false with the parameterless constructor. I make the field readonly, so a blender cannot switch convention halfway through a span. The class summary claims there are no fields, so it needs rewording too.

Take grey 200 with alpha 128. Today `r1` is 200, higher than the alpha itself, which a premultiplied value never should be, and the blend further down probably brightens too far as a result. With the option on, `r1` becomes (200 · 128 + 255) >> 8 = 100, and with it off it stays 200. For an opaque grey 200 the option gives (200 · 255 + 255) >> 8 = 200, so opaque colours come out the same either way. Alpha zero turns the grey into 0.

The multiplication has to come before the partial-coverage check, while `a2` is still the colour's own alpha. Doing it afterwards would count the mask twice in the grey. It uses the same rounded shift by 8 with byte operands, so it cannot leave the byte range. Tests should pin the unchanged default for a translucent grey, the equality of both settings at alpha 255, and the straight setting matching a default blender fed the premultiplied grey, under both full and partial masks.

@@ -15,13 +15,24 @@
     using global::Android.Graphics.Drawables;
 
     /// <summary>
-    /// Holds no fields; each override below reads only its arguments and writes only the
-    /// destination span.
+    /// Holds one read-only setting for packed grey colours; apart from it, each override below
+    /// reads only its arguments and writes only the destination span.
     /// </summary>
     class PartitionEditor : DriveOptions
     {
+        private readonly bool straightGreyColor;
+
         public PartitionEditor()
         {
+        }
+
+        /// <summary>
+        /// Pass true when packed grey colours given to SelectSymbol hold straight grey, which is
+        /// then premultiplied by the colour's alpha; false takes them as already premultiplied.
+        /// </summary>
+        public PartitionEditor(bool straightGreyColor)
+        {
+            this.straightGreyColor = straightGreyColor;
         }
 
         #region
@@ -463,10 +474,15 @@
             {
                 if (mask[maskOffset + i] != 0)
                 {
-                    // The grey is used as unpacked; when coverage is partial it is scaled by the
+                    // The grey is used as unpacked unless it is declared straight, in which case it
+                    // is premultiplied first; when coverage is partial it is then scaled by the
                     // mask together with a2.
                     byte r1 = (byte)((color) & 0xff);
                     byte a2 = (byte)((color >> 8) & 0xff);
+                    if (straightGreyColor)
+                    {
+                        r1 = (byte)((r1 * a2 + 0xFF) >> 8);
+                    }
 
                     if (mask[maskOffset + i] < 0xFF)
                     {
